When the account database cannot be loaded, the fallback to the built-in default account happens silently. A missing file leaves no trace, and a load error is logged without saying which file failed. A file that loads but holds no accounts, and so blocks every login, also goes unreported. Support needs these cases visible in diagnostics.

The constructor builds `path` from the profile folder plus `Const.FileDataBase` and calls `LoadFromFile`. When that returns false, it quietly adds the default account. `LoadFromFile` returns false in two ways. If the file does not exist, it logs nothing. If decryption or deserialization throws, it calls `Log.Err(ex)`, and that message does not name the file. The path is built by plain concatenation with no separator, so a wrong location is a realistic failure. Nothing in the output shows which file was looked for. The last case is a file that deserializes to an empty collection. It is accepted without comment, yet `Verify` can then never return true. `AccessItem` also returns false for every request while the file exists and the Auth setting is on.

I want each of these outcomes written to the diagnostics with the path included. I keep the existing `Log.Err(ex)` call exactly as it is, so the application log still gets the same entry. I add `System.Diagnostics.Trace` messages next to it, written fully qualified so the file needs no new import. I do not wrap the exception in a new one, because that would change what `Log.Err` records today. None of the messages include a login or password. Only the file path and the kind of failure appear.

Return values and the collection contents stay the same. A missing file still returns false and an exception still returns false. The constructor still adds the same default account, now inside braces after a warning. An empty but valid file still returns true. The only difference is a warning, and the check guards against a null result before reading `Count`, so it cannot throw. A test cannot easily observe trace output, but it should confirm that the existing behaviour holds. A missing file still yields the default account, and an empty saved list still loads with `Verify` returning false.

Take a profile where the file is absent. Today the constructor ends with the default account and the output says nothing. After the change there is an information line saying the file at `path` was not found, then a warning that the default account is in use. Now take a file that holds an empty list. Today it loads silently and every login fails. After the change a warning says the database at that path contains no accounts.

@@ -38,7 +38,11 @@
             // A failed or missing load leaves a single account with DBEdit and ReadConf rights,
             // which exists only until SaveToFile writes it out.
             if (!LoadFromFile())
+            {
+                // Reported so that a missing or unreadable file is not mistaken for a real account list.
+                System.Diagnostics.Trace.TraceWarning("Account database '{0}' was not loaded; using the built-in default account.", path);
                 DBAppCollection.Add(new DataBaseItem() { Login = "user", Pass = "1234", DBEdit = true, ReadConf = true });
+            }
         }
         public bool AccessItem(string login, AccessType Access)
         {
@@ -161,17 +165,23 @@
                     // On failure the existing collection is kept, and the false result makes the
                     // constructor add the default account.
                     DBAppCollection = Serializer.FromXmlDecrypt<ObservableCollection<DataBaseItem>>(path, "DATABASE_KEY_PLACEHOLDER");
+                    if (DBAppCollection != null && DBAppCollection.Count == 0)
+                        System.Diagnostics.Trace.TraceWarning("Account database '{0}' contains no accounts; no login will succeed.", path);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError("Cannot load account database '{0}': {1}", path, ex.Message);
                     Log.Err(ex);
 
                     return false;
                 }
             }
             else
+            {
+                System.Diagnostics.Trace.TraceInformation("Account database '{0}' not found.", path);
                 return false;
+            }
         }
     }
 
